Saving the layer links of host types fails silently. If a layer's chosen configuration name matches nothing, if a step throws, if an entry has no host type left, or if writing to a type fails, the save carries on and the caller learns nothing. The user closes the form believing every link was stored, while some types still carry old links. After a save, callers should be able to read from the config object which types and layers were not linked or saved as shown, and why. Saving must still never throw, and what gets stored must stay the same.

Persist is the step where the names picked for each layer become GUIDs and go back onto the Revit host types. It is built to survive anything: each layer step, the layer loop, the write to the type and the whole run sit in their own try blocks, and every one of those catch blocks is empty. That keeps one bad wall type from spoiling the rest, which is right. The price is that a complete save and a save that did half its work look exactly the same from outside.

Exceptions are only part of the problem. The sheathing step looks up the layer's SheathingConfigurationName in AllSheathingConfigurations or AllPartConfigurations and copies the Guid only when it finds a match. When it finds none there is no else branch, so the previous SheathingConfigurationGUID stays and is then written by PersistOn. The framing step has an else branch, but that branch only deals with a none choice made by the user; any other unmatched name falls through it without a trace.

Take a sheathing layer named "OSB 12" whose stored GUID is "a1", with "Gypsum 15" and GUID "b2" as the only sheathing configuration. Under the present lines Find returns null, the none condition is false, the GUID remains "a1", and the type is written as if all were well. Under the new lines the GUID still remains "a1" and the type is still written, but PersistProblems holds one item: kind ConfigurationNotFound, the type's name, the layer's number, link Sheathing and the name "OSB 12".

I want the caller to read the outcome from the object after the call. The alternative that suggests itself is to make Persist return the outcome, but the method is virtual and void, so a changed return type breaks any derived class that overrides it. The link window calls ConfigVm.Persist() as a plain statement and a test calls links.Persist() on a config built with the parameterless constructor; both go on compiling and behaving as they do. Throwing at the end is no option either, because callers today rely on nothing escaping.

The result is therefore a read-only property, PersistProblems, backed by a field that starts as an empty list. The initializer matters because the parameterless constructor does no setup, so reading the property before the first save has to give an empty list and not null. The property carries XmlIgnore like the neighbouring AllProjectMaterials: it describes one run and has no place in a serialized copy of the layer info, so the saved format does not move.

Each run starts with a new list. If I cleared the existing one, a caller that kept the list from an earlier save would see it change under its hands. If I did neither, a second save after the user corrects a name would still show the old complaint. The assignment sits before the outer try, so even a run that fails at once leaves only its own findings.

The none case needs care. The existing comments say that a layer which merely shows the none string keeps its old GUID, and that only a none choice made in this session writes "-1". I leave that rule alone. Yet it means the form can show none while the type goes on using a real link, and that is worth telling. I give it its own kind, OldLinkKept, because it is not a wrong name and a form may well want to word it more gently than a name that cannot be found.

The opposite must stay quiet. A layer with no name, or with the none string, and with an empty GUID or "-1" is in perfect order, and most layers of a model are probably like that. The check that sorts these cases lives in one small method used for both framing and side links, so both follow the same rule. With the none string and GUID "-1" it adds nothing; with the none string, GUID "a1" and no choice by the user in the session, it adds one OldLinkKept item.

The sheathing step has to be reshaped slightly. Today each branch declares its own variable for the match, so the code after the branches cannot tell whether anything was found. I choose the list first, by the same IsSheathing test, and run a single Find against it with the same name comparison. The first match still wins and its Guid is still copied. The none rule still runs after the lookup, and only when it does not apply and no configuration was found do I note the link.

For failures inside that step I want to say whether a sheathing or a part link was involved, but reading the layer's type is itself something that can throw. So the link kind is declared before the try as a nullable and filled once the type is known. If it is still null in the catch, the failure came before that point, and null is the honest answer. The framing step has no such doubt and always says Framing.

The layer number is counted from 1 in the order in which LayerInfo is walked. A plain counter beside the existing foreach is enough, and it does not depend on LayerInfo offering an index. The count goes up before the first try of each layer, so a layer that fails in framing and again in its side link gives two items with the same number. A null AllPartConfigurations, for instance, makes Find throw on every layer that is not sheathing, and each of those now yields a LayerFailed item with link Part and the exception attached.

Two cases sit at the level of the type. An entry without a host type is skipped today; it now yields HostTypeMissing, since whatever was chosen for it goes nowhere. A throw from PersistOn yields HostTypeNotSaved with the exception. PersistOn could also swallow a failure of its own, in which case this report cannot know about it; that still has to be checked. Finally, the outer catch yields Interrupted, which for a config with a null FrameHostTypes is the only item.

The type name is read at the top of the loop, through the same null-safe steps as the host type. It is probably plain stored text, so reading it there should add no new way to fail. A null entry simply gives a problem without a name. The comments that promise a failure is ignored become untrue, so the one on the write to the type and the summary of Persist need new wording, and the overview at the head of the file should mention the report.

Tests should pin the "OSB 12" case with both its unchanged GUID and its single item, the quiet case of none with "-1", the none string with a kept GUID, and the clearing to "-1" when the user picks none, which must add nothing. A matched name must add nothing either. A null FrameHostTypes should give exactly one Interrupted item and no exception, and two saves in a row should not accumulate. Showing the findings to the user is then a matter for the form.

@@ -6,7 +6,8 @@
  * entries to FrameConfigurationBase. It then builds the object through GetConfig and the
  * constructor, which runs Init. Init fills the configuration lists and the sorted project
  * materials, then adds one info entry per kept host type. Persist resolves each layer's chosen
- * names to GUIDs against those same lists, so the lists must be filled before it runs.
+ * names to GUIDs against those same lists, so the lists must be filled before it runs. It throws
+ * nothing to its caller; what it could not link or save is left in PersistProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
 namespace Tallenex.Revit.Framing4D.UI.ViewModels.FrameHostTypes
 {
 
+    /// <summary>
+    /// The link of a layer that a problem is about.
+    /// </summary>
+    public enum FrameHostLinkKind { Framing, Sheathing, Part }
+
+    public enum FrameHostPersistProblemKind
+    {
+        /// <summary>The chosen name matches no configuration; the stored GUID was kept.</summary>
+        ConfigurationNotFound,
+        /// <summary>The layer shows no configuration, yet its stored GUID was kept.</summary>
+        OldLinkKept,
+        /// <summary>Reading or linking the layers threw an exception.</summary>
+        LayerFailed,
+        /// <summary>The entry has no host type to write to.</summary>
+        HostTypeMissing,
+        /// <summary>Writing to the host type threw an exception.</summary>
+        HostTypeNotSaved,
+        /// <summary>The run ended early; the remaining host types were not handled.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// One thing Persist could not link or save; members that are unknown or do not apply are null.
+    /// </summary>
+    public class FrameHostPersistProblem
+    {
+        public FrameHostPersistProblemKind Kind { get; set; }
+        public string HostTypeName { get; set; }
+        /// <summary>Counted from 1 in the order of the type's LayerInfo.</summary>
+        public int? LayerNumber { get; set; }
+        public FrameHostLinkKind? Link { get; set; }
+        public string ConfigurationName { get; set; }
+        public System.Exception Error { get; set; }
+    }
+
     public partial class FrameHostTypesMegaConfig
     {
         /// <summary>
@@ -38,6 +74,7 @@
         private List<FrameConfigurationBase> _allFramingConfigurations;
         private List<FrameConfigurationBase> _allSheathingConfigurations;
         private List<FrameConfigurationBase> _allPartConfigurations;
+        private List<FrameHostPersistProblem> _persistProblems = new List<FrameHostPersistProblem>();
 
 
         /// <summary>
@@ -80,6 +117,13 @@
             get => _allProjectMaterials;
             set => _allProjectMaterials = value;
         }
+
+        /// <summary>
+        /// What the latest Persist could not link or save, in the order it was met; empty before
+        /// the first run. Excluded from XML because it describes one run, not the layer info.
+        /// </summary>
+        [XmlIgnore()]
+        public IReadOnlyList<FrameHostPersistProblem> PersistProblems => _persistProblems;
 
         /// <summary>
         /// Starts with the framing field visibility; virtual so a derived class can supply another
@@ -229,23 +273,31 @@
         /// <summary>
         /// Walks every entry that still has a host type, turns its layers' chosen configuration
         /// names into GUIDs, then calls PersistOn on the type. Each layer step and each type sits
-        /// in its own try block, so one failure skips only that step, and no error reaches the
-        /// caller.
+        /// in its own try block, so one failure skips only that step. No error reaches the caller;
+        /// each is noted in PersistProblems, as is every link that matched no configuration.
         /// </summary>
         public virtual void Persist()
         {
+            // A new list per run, so a list taken after an earlier run keeps its content.
+            _persistProblems = new List<FrameHostPersistProblem>();
+
             try
             {
                 foreach (var frameType in this.FrameHostTypes)
                 {
+                    var hostTypeName = frameType?.FrameHostTypeInfo?.TypeName;
+
                     if (frameType?.FrameHostTypeInfo?.FrameHostType != null)
                     {
                         //loop through all of the frame types Layers and update 
                         //their configuratioName and *HostConfig link
                         try
                         {
+                            var layerNumber = 0;
                             foreach (var layer in frameType.LayerInfo)
                             {
+                                layerNumber++;
+
                                 try
                                 {
                                     //get frame conig
@@ -274,33 +326,33 @@
                                             // nothing, keeps its old GUID.
                                             layer.ConfigurationGUID = "-1";
                                         }
+                                        else
+                                        {
+                                            AddUnmatchedLink(hostTypeName, layerNumber, FrameHostLinkKind.Framing,
+                                                layer.ConfigurationName, layer.ConfigurationGUID);
+                                        }
                                     }
                                 }
-                                catch
+                                catch (System.Exception ex)
                                 {
-
+                                    AddProblem(FrameHostPersistProblemKind.LayerFailed, hostTypeName, layerNumber,
+                                        FrameHostLinkKind.Framing, error: ex);
                                 }
 
-
+                                // Stays null when the layer's type cannot be read.
+                                FrameHostLinkKind? sideLink = null;
 
                                 try
                                 {
-                                    //get sheathing conig
-                                    if (FrameLayerTypeUtils.IsSheathing(layer.FramingLayerType))
+                                    //get sheathing or part config
+                                    var isSheathing = FrameLayerTypeUtils.IsSheathing(layer.FramingLayerType);
+                                    sideLink = isSheathing ? FrameHostLinkKind.Sheathing : FrameHostLinkKind.Part;
+
+                                    var sideConfigurations = isSheathing ? AllSheathingConfigurations : AllPartConfigurations;
+                                    var newSideConfig = sideConfigurations.Find(x => x.Name == layer.SheathingConfigurationName);
+                                    if (newSideConfig != null)
                                     {
-                                        var sheathingConfig = AllSheathingConfigurations.Find(x => x.Name == layer.SheathingConfigurationName);
-                                        if (sheathingConfig != null)
-                                        {
-                                            layer.SheathingConfigurationGUID = sheathingConfig.Guid;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var newSheathingConfig = AllPartConfigurations.Find(x => x.Name == layer.SheathingConfigurationName);
-                                        if (newSheathingConfig != null)
-                                        {
-                                            layer.SheathingConfigurationGUID = newSheathingConfig.Guid;
-                                        }
+                                        layer.SheathingConfigurationGUID = newSideConfig.Guid;
                                     }
 
                                     // If the form sets one to none, don't change existing config for scenario where user 
@@ -314,40 +366,82 @@
                                         // choice made by the user in this session.
                                         layer.SheathingConfigurationGUID = "-1";
                                     }
-
-
+                                    else if (newSideConfig == null)
+                                    {
+                                        AddUnmatchedLink(hostTypeName, layerNumber, sideLink.Value,
+                                            layer.SheathingConfigurationName, layer.SheathingConfigurationGUID);
+                                    }
                                 }
-                                catch
+                                catch (System.Exception ex)
                                 {
-
+                                    AddProblem(FrameHostPersistProblemKind.LayerFailed, hostTypeName, layerNumber,
+                                        sideLink, error: ex);
                                 }
 
 
                             }
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
-
+                            AddProblem(FrameHostPersistProblemKind.LayerFailed, hostTypeName, error: ex);
                         }
 
                         //persist frame HostType info
                         try
                         {
                             // Writes the updated info back onto the Revit host type; a failure
-                            // here is ignored and the loop moves on to the next type.
+                            // here is noted and the loop moves on to the next type.
                             frameType.PersistOn(frameType.FrameHostTypeInfo.FrameHostType);
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
+                            AddProblem(FrameHostPersistProblemKind.HostTypeNotSaved, hostTypeName, error: ex);
                         }
 
                     } // end of if
+                    else
+                    {
+                        AddProblem(FrameHostPersistProblemKind.HostTypeMissing, hostTypeName);
+                    }
                 }// end of loop
             }
-            catch
-            {
-            }
-
+            catch (System.Exception ex)
+            {
+                AddProblem(FrameHostPersistProblemKind.Interrupted, null, error: ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Notes a link whose name matched no configuration. A layer that shows none and keeps no
+        /// GUID is in order and adds nothing; one that shows none but keeps a GUID gets its own
+        /// kind, because the type still carries that link.
+        /// </summary>
+        private void AddUnmatchedLink(string hostTypeName, int layerNumber, FrameHostLinkKind link,
+                                      string configurationName, string keptGuid)
+        {
+            var showsNone = string.IsNullOrEmpty(configurationName) ||
+                            configurationName == FrameConfigurationBase.GetNoneString();
+
+            if (!showsNone)
+                AddProblem(FrameHostPersistProblemKind.ConfigurationNotFound, hostTypeName, layerNumber, link, configurationName);
+            else if (!string.IsNullOrEmpty(keptGuid) && keptGuid != "-1")
+                AddProblem(FrameHostPersistProblemKind.OldLinkKept, hostTypeName, layerNumber, link, configurationName);
+        }
+
+        private void AddProblem(FrameHostPersistProblemKind kind, string hostTypeName, int? layerNumber = null,
+                                FrameHostLinkKind? link = null, string configurationName = null,
+                                System.Exception error = null)
+        {
+            _persistProblems.Add(new FrameHostPersistProblem
+            {
+                Kind = kind,
+                HostTypeName = hostTypeName,
+                LayerNumber = layerNumber,
+                Link = link,
+                ConfigurationName = configurationName,
+                Error = error
+            });
         }
 
         /// <summary>
